The unsaved-changes marker can end up wrong. It keeps a bare running count of the edit fields handed to it. If a field is added while it already holds an edit, its first "saved" report pushes the count below zero, and the marker then hides real edits elsewhere. A field that is disposed or replaced while it holds an edit is never forgotten, so "*" stays on for good.

The marker should track which fields are edited, and callers should be able to stop watching a field. Displays also need to know when the overall "has unsaved edits" state flips, for example to enable a download button.

BaseStateInfo is a Label that shows "*" while any of the edit fields registered through AddChangeBaseObject holds unsaved edits. Today it keeps one integer, _changed. Each field's OnChanged handler adds one for true and subtracts one for false, then sets Text to "*" when the count is above zero and to "" otherwise. The comment in the handler says this works because each field reports true and false only on transitions, so the count stays balanced.

That assumption only holds if every field's history starts inside the marker's own lifetime, and if every field stays for the whole life of the marker. Neither is guaranteed. Suppose field A is registered after the user has already typed into it. Its next report is false, and the count goes to -1 with Text "". If field B is then edited and reports true, the count returns to 0 and the marker stays empty, even though B holds an unsaved edit. After that the counter is off by one until the control is rebuilt.

The opposite drift happens when a field goes away. If a watched field holds an edit and is disposed, for instance when a display swaps out part of its layout, nothing ever reports false for it. The count sticks at 1 or more and the marker shows "*" permanently. There is also no way for a display to stop watching a field, because AddChangeBaseObject builds its lambda inline and keeps no reference to it. The subscription can never be undone, and the field's event keeps the marker alive for as long as the field lives.

Registering the same field twice is a smaller wart. It subscribes the lambda twice, so one edit counts as two. That happens to stay balanced, but it is accidental.

The cause of all of these is that the marker keeps a count where it needs an identity. The fix I want is to key the state on the field object itself. I will keep a set of fields that currently hold unsaved edits. A true adds the field to the set and a false removes it. Repeated trues are then idempotent, and a false for a field that never reported true does nothing. "Has unsaved edits" becomes simply "the set is non-empty". Alongside the set I will keep a dictionary from field to the handler attached to it. That lets a field be detached later, and it also makes the duplicate-registration check trivial.

I considered keeping the integer and clamping it at zero. That fixes the negative case but not the stuck-positive case after disposal. It also still counts a double registration twice, so it only patches one symptom. I also considered asking each field whether it is currently modified when it is registered. I do not want to rely on members of BaseTextBox or BaseComboBox beyond the OnChanged event this class already uses. The set makes that question unnecessary.

For removal I will add a public RemoveChangeBaseObject that unhooks the stored handler from whichever of OnChanged it was attached to and drops the field from the set. AddChangeBaseObject will also hook the field's Disposed event when the field is a Control, which the edit boxes almost certainly are. A disposed field then removes itself automatically. A private DetachField does the unhooking and reports whether the field was watched at all, so removing an unknown field or null is a no-op. The existing rule stays that objects which are neither a BaseTextBox nor a BaseComboBox are ignored. That check now comes first, before any dictionary lookup, so a null argument never reaches ContainsKey.

The marker itself should also detach from its fields when it is disposed. Otherwise every field it watched keeps a delegate pointing into a dead label and may try to set Text on it. I will override Dispose(bool). When disposing is true, it copies the dictionary keys into a list, detaches each field, and clears the set. It calls only DetachField, not the path that updates Text and raises events, because nothing should react to a control that is being torn down.

The display code drives a download button's Handling from a change flag, so a public way to read and follow the overall state is useful. I will add a read-only HasChanges property and a HasChangesChanged event. The event fires only when HasChanges actually flips. One shared private SetFieldChanged records the old state, updates the set, sets Text to "*" or "" exactly as before, and raises the event when the state differs. I copy the handler into a local before invoking it, in the usual .NET style.

Here are two worked examples. First case: A is watched and already edited, it reports false, then B reports true. Today _changed goes 0, -1, 0 and Text is "" both times. With the set, A's false removes nothing and leaves the set empty with Text "". B's true makes the set {B}, Text becomes "*", and HasChangesChanged fires once. Second case: A reports true and is then disposed. Today _changed stays at 1 and Text stays "*". With the new code the Disposed handler calls RemoveChangeBaseObject(A). A is detached and dropped from the set, Text becomes "", and the event fires again.

Callers that only use AddChangeBaseObject see the same behaviour in the balanced cases the old comment describes. Two edited fields show "*", writing one still shows "*", and writing both shows "". Text is still assigned on every report, including a first false, just as it is now. The Bind method and its validity observer stay untouched. The marker text still comes only from the fields.

Some edge cases need care. A lambda that captures field rather than relying on the event's source argument means I never depend on what the field passes as source. The Disposed handler receives the component itself as sender, and that is the same object used as the dictionary key. Calling RemoveChangeBaseObject twice is safe because the second call finds no entry. Adding a field after it was removed works normally, since the dictionary entry is gone. The set and dictionary need System.Collections.Generic, which becomes a new using. HashSet is in the framework version the existing lambdas already imply.

The file's header comment says BaseStateInfo counts unsaved edits. The class summary and the AddChangeBaseObject summary are also worth tightening, so I will rewrite them to say that the marker tracks which fields are edited and forgets removed or disposed fields. The old transition comment is replaced by one that explains why identity keeps the marker right.

Tests should pin several things. A false before any true leaves HasChanges false, and a later true from another field turns the marker on. Registering a field twice and reporting true once, then false once, ends with "". Disposing an edited field clears the marker and raises HasChangesChanged exactly once. RemoveChangeBaseObject on an unwatched object or null does nothing. After the marker is disposed, a field's OnChanged no longer touches it. The event should not fire when a second field becomes edited while another already is.

@@ -4,9 +4,11 @@
  * registering one observer for its VariableName through VariableObserverCallback, which delivers
  * the chosen attributes on the UI thread. Nothing is observed when VariableName is empty. Where
  * validity is observed, it disables a control only if its UseValidity is set. BaseStateInfo also
- * listens to the OnChanged events of edit controls added to it and counts their unsaved edits.
+ * listens to the OnChanged events of edit controls added to it and tracks which of them hold
+ * unsaved edits, forgetting a control when it is removed from it or disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -174,36 +176,52 @@
         }
     }
 
-    /// <summary>Marks whether the controls added to it hold unsaved changes.</summary>
+    /// <summary>Marks whether the controls added to it hold unsaved changes. Each control is tracked
+    /// by itself, so a control that is removed or disposed no longer keeps the marker on.</summary>
     public class BaseStateInfo : Label, IBoundControl
     {
         /// <summary>
-        /// Number of watched fields currently holding unsaved edits.
+        /// Handlers attached to the watched fields, kept so that they can be detached again.
         /// </summary>
-        private int _changed;
-
-        public string VariableName { get; set; }
-
-        public bool UseValidity { get; set; }
-
-        public enumSDKLabelUsage LabelUsage { get; set; }
-
-        public enumSDKAccessType AccessType { get; set; }
-
-        /// <summary>Watches the unsaved changes of a field.</summary>
+        private readonly Dictionary<object, DelegateOnChanged> _handlers = new Dictionary<object, DelegateOnChanged>();
+
+        /// <summary>
+        /// Watched fields currently holding unsaved edits.
+        /// </summary>
+        private readonly HashSet<object> _changedFields = new HashSet<object>();
+
+        /// <summary>Raised when the marker switches between "no unsaved edits" and "unsaved edits".</summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>True while at least one watched field holds unsaved edits.</summary>
+        public bool HasChanges
+        {
+            get { return _changedFields.Count > 0; }
+        }
+
+        public string VariableName { get; set; }
+
+        public bool UseValidity { get; set; }
+
+        public enumSDKLabelUsage LabelUsage { get; set; }
+
+        public enumSDKAccessType AccessType { get; set; }
+
+        /// <summary>Watches the unsaved changes of a field. Adding a field that is already watched
+        /// does nothing.</summary>
         public void AddChangeBaseObject(object field)
         {
             BaseTextBox text = field as BaseTextBox;
             BaseComboBox combo = field as BaseComboBox;
-            DelegateOnChanged onChanged = (source, changed) =>
-            {
-                // Each field reports true and false only on transitions, so the count stays
-                // balanced: two edited fields give 2 and "*", writing one gives 1 and still "*",
-                // and writing both gives 0 and an empty text.
-                _changed += changed ? 1 : -1;
-                Text = _changed > 0 ? "*" : "";
-            };
             // Objects that are neither a BaseTextBox nor a BaseComboBox are ignored.
+            if ((text == null && combo == null) || _handlers.ContainsKey(field))
+            {
+                return;
+            }
+            // The field itself is tracked, so a repeated true or a false that follows no true
+            // leaves the marker right: two edited fields show "*", writing one still shows "*",
+            // and writing both shows an empty text.
+            DelegateOnChanged onChanged = (source, changed) => SetFieldChanged(field, changed);
             if (text != null)
             {
                 text.OnChanged += onChanged;
@@ -211,6 +229,79 @@
             if (combo != null)
             {
                 combo.OnChanged += onChanged;
+            }
+            _handlers.Add(field, onChanged);
+            // A disposed field can no longer be written, so it stops counting.
+            Control control = field as Control;
+            if (control != null)
+            {
+                control.Disposed += OnFieldDisposed;
+            }
+        }
+
+        /// <summary>Stops watching a field and drops its unsaved edits from the marker. Fields that
+        /// are not watched are ignored.</summary>
+        public void RemoveChangeBaseObject(object field)
+        {
+            if (DetachField(field))
+            {
+                SetFieldChanged(field, false);
+            }
+        }
+
+        private void OnFieldDisposed(object sender, EventArgs e)
+        {
+            RemoveChangeBaseObject(sender);
+        }
+
+        /// <summary>Unhooks the handlers from a watched field; false if the field is not watched.</summary>
+        private bool DetachField(object field)
+        {
+            DelegateOnChanged onChanged;
+            if (field == null || !_handlers.TryGetValue(field, out onChanged))
+            {
+                return false;
+            }
+            _handlers.Remove(field);
+            BaseTextBox text = field as BaseTextBox;
+            BaseComboBox combo = field as BaseComboBox;
+            if (text != null)
+            {
+                text.OnChanged -= onChanged;
+            }
+            if (combo != null)
+            {
+                combo.OnChanged -= onChanged;
+            }
+            Control control = field as Control;
+            if (control != null)
+            {
+                control.Disposed -= OnFieldDisposed;
+            }
+            return true;
+        }
+
+        /// <summary>Records the state of one field, updates the marker and reports a switch of
+        /// HasChanges.</summary>
+        private void SetFieldChanged(object field, bool changed)
+        {
+            bool hadChanges = HasChanges;
+            if (changed)
+            {
+                _changedFields.Add(field);
+            }
+            else
+            {
+                _changedFields.Remove(field);
+            }
+            Text = HasChanges ? "*" : "";
+            if (hadChanges != HasChanges)
+            {
+                EventHandler handler = HasChangesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -220,5 +311,20 @@
             VariableObserverCallback.Observe(componentManager, this, AccessType, VariableName, (attribute, value) =>
                 Enabled = !UseValidity || Convert.ToBoolean(value), enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Unhook from the fields so that they neither keep this marker alive nor update it
+                // after disposal.
+                foreach (object field in new List<object>(_handlers.Keys))
+                {
+                    DetachField(field);
+                }
+                _changedFields.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
